The dashboard can only be viewed inside the app's own window. If someone wants the page in their normal browser, for example to use a larger screen, a second tab or the browser's own tools, there is no way to get there from the app. The tray menu should offer a way to open the page being viewed in the default browser. If no page has loaded yet, it should open the start page.

The tray menu today offers showing the window, reloading the page, restarting and exiting. The only way to reach the dashboard is the embedded WebView2, which Boot points at Program.BaseUrl plus Program.StartPath(). The page itself is served by the local service, so nothing stops it being opened in an ordinary browser. The app just gives no route there. A user would have to guess the address, which the app never shows.

I want a fifth entry in the tray menu, placed next to "刷新页面" since both act on the page. It should hand a URL to the default browser. The file already opens links that way: the WebView2-runtime prompt calls Process.Start with a plain URL string. I use the same call and do not build a ProcessStartInfo. Launch failures get the same treatment RestartApp gives them, a MessageBox with the exception message and Program.AppTitle as caption, so the user sees why nothing happened.

The key choice is which URL to open. ShowMain always navigates back to the start path. For this feature it is more useful to open what the user is currently looking at, which is web.CoreWebView2.Source. That value is not always usable. CoreWebView2 is null until Boot has created the environment, and that covers the whole polling phase and the case where the runtime is missing. The source can also be about:blank or something outside the service. So I parse it with Uri.TryCreate and accept it only when its authority part equals Program.BaseUrl. That is the same test the WebMessageReceived handler already uses for the service origin. In every other case I fall back to Program.BaseUrl plus Program.StartPath(). StartPath runs through Task.Run, as ShowMain and Boot do, so the UI thread does not block. The method is async void like ShowMain, because menu delegates cannot await.

Two examples. Suppose the WebView shows the dashboard at BaseUrl + "/dashboard". Today the menu has no way to open it outside the app. With the change, the browser opens that exact address, including any query string already on it, such as the FreshStart "_=" tick value, which is harmless. Now suppose the menu is used while the status label still reads "正在启动服务…". CoreWebView2 is null, so the browser gets BaseUrl + StartPath(). If the service is not yet up, the browser shows its own connection error, which is acceptable and does not affect the app.

Nothing else needs to change. The existing menu entries, the close-to-tray behaviour and the shutdown path are untouched, and the `tray` field that tests reach by reflection stays as it is. A test should open the context menu and check that the new item sits between the reload and restart items. It should also check that the URL chosen falls back to the start path both when CoreWebView2 is null and when Source is off-origin.

@@ -57,6 +57,7 @@
         var menu = new ContextMenuStrip();
         menu.Items.Add("显示主窗口", null, delegate { ShowMain(); });
         menu.Items.Add("刷新页面", null, delegate { if (web.CoreWebView2 != null) web.CoreWebView2.Reload(); });
+        menu.Items.Add("在浏览器中打开", null, delegate { OpenInBrowser(); });
         menu.Items.Add("重启 App", null, delegate { RestartApp(); });
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("退出", null, delegate { ExitApp(); });
@@ -182,6 +183,31 @@
         if (web.CoreWebView2 != null) web.CoreWebView2.Navigate(Program.BaseUrl + await Task.Run(() => Program.StartPath()));
     }
 
+    /// <summary>
+    /// Opens the page currently shown in the WebView in the default browser. Falls back to the
+    /// start page when the WebView is not ready yet or is showing something outside the service
+    /// origin.
+    /// </summary>
+    private async void OpenInBrowser()
+    {
+        string url = null;
+        if (web.CoreWebView2 != null)
+        {
+            Uri u;
+            if (Uri.TryCreate(web.CoreWebView2.Source, UriKind.Absolute, out u) && u.GetLeftPart(UriPartial.Authority) == Program.BaseUrl)
+                url = u.AbsoluteUri;
+        }
+        if (url == null) url = Program.BaseUrl + await Task.Run(() => Program.StartPath());
+        try
+        {
+            Process.Start(url);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "无法打开浏览器：" + ex.Message, Program.AppTitle);
+        }
+    }
+
     protected override void WndProc(ref Message m)
     {
         // The custom show message is consumed here and not passed on to the base handler.
